After a player applies to join a guild, the client keeps no record of it. The apply response is thrown away and the success notification carries nothing, so the guild list cannot show "applied" on guilds the player already asked to join. The notification also does not say which guild the answer belongs to.

The proxy should remember, for the current session, which guild ids the player has applied to. Views need a way to ask about one guild or get the whole set. The success notification should say which guild it concerns. The record should empty once the player is known to belong to a guild.

Today `apply(int id)` sends the guild id under "id" and passes the method group `applyCallBack` to `RemoteClient`. The callback casts the response, does nothing with it, and sends `GUILD_APPLY_SUCCESS` with no body. Its own comment says it stores nothing from the response. The id the player chose exists only as a parameter of `apply`. It is gone by the time the answer arrives.

So a listener on `GUILD_APPLY_SUCCESS` learns that some application went through, but not which one. There is also nowhere to look it up later. A guild list view that wants to grey out the apply button, or label a row as already applied, would have to track the id itself, in every view that offers applying.

The natural home for that state is this proxy. It already keeps `info`, `guild_list` and `apply_list` for views to read after a notification. The new record sits next to them: a private `HashSet<int>` of applied guild ids. Views read it through `hasApplied(int id)` and `getAppliedIds()`, which returns a fresh `List<int>`. A set fits because applying twice to the same guild should not make two entries. Keeping the set private means no view can add or drop ids behind the proxy's back. The copy returned by `getAppliedIds` keeps callers from mutating it.

To record the right id, the callback needs it. I considered reading an id back from the response. Nothing in this file shows that "guild.apply" echoes the id, and inventing a key to read would be guessing about the server. The safer route is to capture the request's `id` in a lambda passed to `doCall`: `(result) => applyCallBack(id, result)`. `applyCallBack` then takes the id as its first parameter. The method groups passed everywhere else have the shape void(object), so a one-parameter lambda should fit the same delegate. The wire format does not change at all: the request still carries only "id", and the response is still just cast.

The notification gets the id as its body: `SendNotification(GUILD_APPLY_SUCCESS, id)`. `initGuildCallBack` already sends a body ("Guild init") through the two-argument form, so the overload is in use here. Listeners that ignore the body keep working. Ones that read it now learn which guild the answer is for. Callers can notice this one difference: the body goes from nothing to the boxed int.

The id is recorded only inside the callback, not at the moment `apply` is called. That way a request that never comes back, or that `RemoteClient` probably does not call back for on failure, does not leave a false "applied" mark.

When should the record be emptied? Once the player is in a guild, pending applications to other guilds no longer matter, and a stale mark would mislead if the player later leaves and browses again. The proxy learns about membership in three places:
- `initGuildCallBack`, when `obj["info"]` is present;
- `getInfoCallBack`, in the branch where `obj["info"]` is present, right after `info.setData(obj)`;
- `createGuildCallBack`, because creating a guild puts the player in it.

In the last case `info` itself is deliberately left untouched until init or getInfo runs again, and that comment stays true. The record is still emptied there, since the player no longer needs it.

I do not clear the set in the null-`info` branches, so a refresh while still guildless keeps what the player applied to. `dismissCallBack` and `quitCallBack` are also left alone. The set was already emptied when membership was learned, so clearing again there would add nothing.

An example with the present lines: the player calls `apply(42)` and the server answers. `GUILD_APPLY_SUCCESS` goes out with a null body, and nothing in the proxy mentions 42. A view rebuilding the guild list right after has no way to mark guild 42.

The same call under the new lines: the set becomes {42}, the notification body is 42, `hasApplied(42)` is true and `hasApplied(7)` is false. Applying to 7 as well gives {42, 7}, and `getAppliedIds()` returns both in whatever order the set yields. If a later `getInfo` response carries "info" because a leader approved the request, the set is emptied and `hasApplied(42)` turns false. A `createGuild` success empties it the same way.

Edge cases: applying twice to 42 leaves a single entry. `hasApplied` on an id never applied to is simply false. The set starts empty at construction, so a view asking before any apply gets false rather than an exception. Unlike `basicSkill`, which is null until its loader runs, the new field is initialised at its declaration.

The comments that mention this need mending. The header says callbacks patch `info`, `guild_list` or `apply_list`, so it should also describe the application record and when it empties. The comment in `applyCallBack` that says it stores nothing becomes false and gets replaced. The three membership points in init, getInfo and create each get a comment about the clearing.

Tests should pin down the following:
- After the apply callback runs for id 42, `hasApplied(42)` is true and the notification body equals 42.
- Repeated applies do not duplicate entries in `getAppliedIds()`.
- A getInfo or init response with "info" empties the set.
- A getInfo response without "info" leaves it as it was.
- A create success empties it while `info` stays unchanged.
- Mutating the list returned by `getAppliedIds()` does not affect `hasApplied`.

@@ -6,6 +6,10 @@
  * fields only after the notification arrives. The callbacks for approvals, kicks, titles, notices,
  * talents, icon and name all write into info, so init or getInfo must have filled it first.
  * dismiss and quit set info back to null.
+ * The apply callback also records the id of every guild the player has applied to in this
+ * session; views read that record through hasApplied and getAppliedIds. The record is emptied
+ * whenever the player is known to be in a guild: when init or getInfo finds "info", and when a
+ * create succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +109,13 @@
         /// </summary>  
         public List<FriendApplyDetail> apply_list { get; set; }
 
+        /// <summary>
+        /// 已申请的公会id（本次会话）
+        /// Filled only by applyCallBack, so an id is present only once the server has answered
+        /// the apply request. A set, so applying twice to one guild keeps a single entry.
+        /// </summary>
+        private HashSet<int> applied_guild_ids = new HashSet<int>();
+
         /// <summary>  
         /// 公会图标 
         /// </summary>  
@@ -149,6 +160,8 @@
             if (obj["info"] != null)
             {
                 info = new GuildInfo(obj["info"] as AMFObject);
+                // The player is in a guild, so earlier applications no longer matter.
+                applied_guild_ids.Clear();
             }
             else
             {
@@ -183,6 +196,9 @@
             {
                 info = new GuildInfo();
                 info.setData(obj);
+                // Membership is confirmed, for example after an application was approved, so the
+                // record of applied guilds is emptied.
+                applied_guild_ids.Clear();
                 // Applications are refreshed only while info is present; when the response has no
                 // "info", apply_list keeps whatever it held before.
                 if (obj["apply"] != null)
@@ -278,7 +294,9 @@
         private void createGuildCallBack(object data)
         {
             // Leaves info untouched, so info stays as it was until init or getInfo runs again.
-            AMFObject obj = (AMFObject)data;
+            // The player now owns a guild, so the record of applied guilds is emptied here.
+            AMFObject obj = (AMFObject)data;
+            applied_guild_ids.Clear();
             SendNotification(GUILD_CREATE_SUCCESS);
         }
 
@@ -291,15 +309,37 @@
             AMFObject data = new AMFObject();
             data.Add("id", id);
             p.Add(data);
-            RemoteClient.Instance.doCall("guild.apply", p, applyCallBack);
-        }
-
-        private void applyCallBack(object data)
-        {
-            // Stores nothing from the response; only the notification tells listeners that the
-            // call returned.
-            AMFObject obj = (AMFObject)data;
-            SendNotification(GUILD_APPLY_SUCCESS);
+            // The guild id is captured here and handed to the callback, because the response is
+            // not relied on to echo it.
+            RemoteClient.Instance.doCall("guild.apply", p, (result) => applyCallBack(id, result));
+        }
+
+        private void applyCallBack(int id, object data)
+        {
+            // Nothing is read from the response; the id comes from the request. It is recorded
+            // only here, once the call has returned, and is sent as the notification body so
+            // listeners know which guild the answer belongs to.
+            AMFObject obj = (AMFObject)data;
+            applied_guild_ids.Add(id);
+            SendNotification(GUILD_APPLY_SUCCESS, id);
+        }
+
+        /// <summary>
+        /// 是否已申请过该公会
+        /// True when an apply for this guild id has returned since the record was last emptied.
+        /// </summary>
+        public bool hasApplied(int id)
+        {
+            return applied_guild_ids.Contains(id);
+        }
+
+        /// <summary>
+        /// 已申请的公会id列表
+        /// Returns a new list each time, so changing it does not affect hasApplied.
+        /// </summary>
+        public List<int> getAppliedIds()
+        {
+            return new List<int>(applied_guild_ids);
         }
 
 
